Reading translations from a buffer or a stream into an array that already holds some always lets the incoming text win: any culture present on both sides loses its current translation. There is no way to use stored translations only to fill the gaps, so texts set beforehand cannot be protected. Callers should be able to ask, for both sources, that translations already held are kept and only missing cultures are taken in. Adding a single translation should offer the same choice and report whether it went in. Existing calls must behave as before, and the stored format must not change.

The replace rule sits in `Add(AlfaTrValue)`. It checks `Contains(aTrVal.CultureID)`, removes the entry held for that culture and then calls `base.Add`. That keeps one translation per culture, and it also means that the latest arrival always wins. For a caller who sets a text deliberately, that is the right default.

The two read methods inherit this rule without offering any say in it. `GetFromBuffer` reads a count, then a string and a culture ID per entry, and hands each pair to `Add`. `GetFromStream` does the same through an `AlfaTrValue` it builds first. Neither clears the array before its loop, so reading into a filled array is already a merge, but one that can only go in a single direction.

Take an array holding "Haus" for 1031 and "House" for 1033, and a stream with two entries, "Gebäude" for 1031 and "Maison" for 1036. Today the result is "House", "Gebäude" and "Maison": "Haus" is gone, and its replacement most likely sits behind "House", since it is removed and then added again. With the keep choice switched on, the first entry is turned away because 1031 is present, the second goes in, and the array holds "Haus", "House" and "Maison". With the choice switched off, the outcome is exactly today's.

The decision belongs next to the existing rule, so I want an `Add` that takes the translation and a `keepExisting` flag. If the flag is set and the culture is present, it returns false and touches nothing; otherwise it delegates to the plain `Add` and returns true. Delegating means there is still only one place that replaces an entry, and the presence test is the same `Contains` call on the culture ID that `Add` already relies on. The boolean result lets a caller tell a kept translation from a newly stored one without searching the array again.

A caller could approximate this by reading into a second array and copying over whatever `FindByCulture` does not find in the first. That costs a temporary array and a loop at every such place, and each copy of the loop has to get the direction right. Changing the rule in the plain `Add` is no option either: text values build and refill their rich text through it, and they rely on the new text taking over.

I prefer separate overloads to an optional parameter on the read methods. Text values call `GetFromBuffer` and `GetFromStream` with a single argument, and keeping those exact signatures means that already compiled callers go on working too. The one-argument forms simply pass false, which leads through the new `Add` into the old one, so their results stay as they are.

The one thing to be careful about is the read position. A kept translation must not cut the loop short or skip a read, because whatever follows in the buffer or stream would then be misread. Both loops therefore still read the string and the culture ID for every entry, and only afterwards decide whether to store it. The layout of the data stays untouched. A source that names the same culture twice also behaves differently under the flag: the first entry goes in and the second is turned away, whereas without it the last one wins. An array written from this class probably never contains such a pair, since `Add` prevents it.

Tests should pin down the example above for both the buffer and the stream, with the flag on and off, and check that the one-argument calls match the false case. Another value written after the translations should read back correctly even when every entry is turned away. For the single add, I would check that it returns false and leaves the old text for a culture that is present, returns true for a missing one, and returns true while replacing the text when the flag is off. Reading into an empty array should give the same content either way, provided each culture occurs once.

@@ -69,6 +69,21 @@
 		}
 
 		/// <summary>
+		/// Adds an AlfaTrValue, with a choice of what happens to a translation already held for its culture
+		/// </summary>
+		/// <param name="aTrVal">AlfaTrValue object, to be added</param>
+		/// <param name="keepExisting">True to keep a translation already held for the culture, false to replace it</param>
+		/// <returns>True if the translation has been added, false if the existing one has been kept</returns>
+		public bool Add(AlfaTrValue aTrVal, bool keepExisting)
+		{
+			if (keepExisting && Contains(aTrVal.CultureID))
+				return false;
+
+			Add(aTrVal);
+			return true;
+		}
+
+		/// <summary>
 		///	Tries to find an AlfaTrValue with the specified culture
 		/// </summary>
         /// <param name="culture">culture index of the desired AlfaTrValue</param>
@@ -103,12 +118,22 @@
         /// <param name="aBuffer">Buffer, to be used as a source for reading</param>
         public void GetFromBuffer(AlfaBuffer aBuffer)
 		{
+			GetFromBuffer(aBuffer, false);
+		}
+
+		/// <summary>
+		/// Reads an array from a buffer, with a choice of what happens to translations already held
+		/// </summary>
+		/// <param name="aBuffer">Buffer, to be used as a source for reading</param>
+		/// <param name="keepExisting">True to add missing cultures only, false to replace existing translations</param>
+		public void GetFromBuffer(AlfaBuffer aBuffer, bool keepExisting)
+		{
 			int iCount = aBuffer.GetInt();
 			for (int i = 0; i < iCount; i++)
 			{
 				string aTrVal = aBuffer.GetString();
 				int cultureID = aBuffer.GetInt();
-				this.Add(aTrVal, cultureID);
+				this.Add(new AlfaTrValue(aTrVal, cultureID), keepExisting);
 			}
 		}
 
@@ -118,6 +143,16 @@
 		/// <param name="aReader">BinaryReader, to be used as a source for reading</param>
 		public void GetFromStream(BinaryReader aReader)
 		{
+			GetFromStream(aReader, false);
+		}
+
+		/// <summary>
+		/// Reads an array from a stream, with a choice of what happens to translations already held
+		/// </summary>
+		/// <param name="aReader">BinaryReader, to be used as a source for reading</param>
+		/// <param name="keepExisting">True to add missing cultures only, false to replace existing translations</param>
+		public void GetFromStream(BinaryReader aReader, bool keepExisting)
+		{
 			int iCount = aReader.ReadInt32();
 			for (int i = 0; i < iCount; i++)
 			{
@@ -125,7 +160,7 @@
 				int cuturreID = aReader.ReadInt32();
 
 				AlfaTrValue aTrVal = new AlfaTrValue(datum, cuturreID);
-				this.Add(aTrVal);
+				this.Add(aTrVal, keepExisting);
 			}
 		}
 		/// <summary>
